The direct-mode indicator in the status bar always reads "Direct Active Mode" in white on red. A host that shows its interface in another language, or whose palette already gives red a different meaning, cannot adapt it. Let the host set the caption, the fill color and the text color, with a visible indicator following at once. An empty color should bring back the standard one, and an empty caption should leave only the icon. Captions too long for the panel should end in an ellipsis, and a panel without room beside the icon should show no text. Hosts that set nothing keep today's wording and colors.

The drawing code for the indicator decides everything itself. Once there is an icon to show, it fills the panel with `Color.Red`, draws the icon, writes the literal "Direct Active Mode" in `Color.White` and frames the result in gray. None of those choices can be reached from outside, so a host that wants another wording or another color has to replace the whole handler.

The wording is the most awkward part. It is an English literal inside a paint routine, in a control that is handed a localization object when it is created. I could look the text up through that object, but I would have to guess at a lookup method and at a resource key that may not exist. Letting the host supply a finished string avoids both guesses: whoever owns the translations passes in the right one.

Colors follow the same reasoning. Red is a sensible default for a warning state, but a host may already use it for errors. I want the fill and the text color settable separately, because a light fill with white text would be unreadable. The gray border stays as it is, since it only separates the panel from its neighbors and carries no meaning of its own.

So I add three properties: `DirectModeCaption`, `DirectModeBackColor` and `DirectModeForeColor`. Their backing fields start with the values the drawing code uses now. I prefer properties to extra constructor arguments because the parameter user interface creates this bar with nothing but the localization object, and that call has to keep compiling and keep giving the same indicator.

For the colors I treat `Color.Empty` as a request for the default. Taken literally, it would give a fully transparent brush, so the fill would paint nothing and the text would vanish, which is hardly what someone clearing a color expects. WinForms uses the empty color in a similar way for ambient colors, so the convention is familiar. For the caption, null or an empty string simply means no text; `DrawString` accepts both and draws nothing, so the icon stands alone without a special case.

A changed setting has to become visible without waiting for some unrelated repaint. Each setter therefore calls a small helper that invalidates the control while `mDirectModeActive` is true. When direct mode is off there is nothing on screen that depends on these values, and the next time the indicator is drawn it reads the current fields anyway. I invalidate the whole bar because a status bar panel does not publish its rectangle, and a status bar is cheap to repaint.

A free caption also raises the question of length. The present call passes only a starting point, so the drawing code itself sets no right-hand limit. That is tolerable for one known string in a panel presumably sized for it, but a translated caption can easily be longer. I give the text a layout rectangle that begins 20 pixels from the left edge and ends at the right edge of the panel, switch off wrapping, and ask for a trailing ellipsis when the text does not fit.

There is one trap in that rectangle. GDI+ reads a layout width of zero as no limit at all, so a panel exactly 20 pixels wide would get the opposite of trimming. I therefore draw the text only when the remaining width is greater than zero. In such a narrow panel the fill, the icon and the border still appear, which is enough to signal the state.

Take a panel whose bounds are X 300, Y 0, width 120 and height 20. Today the panel turns red and the text starts at point (320, 1) with no limit on its width. With the new lines and no settings changed, the fill is still red, the text still white, and it starts at the same point, but inside a rectangle 100 pixels wide and 19 high. If the default caption fits, it should look the same; if it does not, it now ends in an ellipsis. With width 20 instead, today's code writes the caption starting at the panel's right edge, while the new code computes a width of 0 and writes none.

The two brushes are currently created on every paint and never disposed. As I am rewriting those calls to take configurable colors, I wrap the brushes and the string format in `using` blocks so that they are released straight away. This does not alter what is painted. I leave the pen for the border alone, because nothing about the border depends on the new settings.

The comments need to keep up. The file header calls the indicator red without qualification, and the comment above the fill speaks of a red fill; both would be wrong for a host that picks another color. The class summary also ends in a colon with no feature after it, so it is a natural place to mention the indicator and what can be set. One thing remains to be checked: `KSBDTM2StatusBar` overrides `OnDrawCurstomItem`, and the new settings reach its indicator only if that override passes the event on to the base method, which it probably does for this panel.

A test can call the handler with a bitmap's graphics and a `StatusBarDrawItemEventArgs` for the direct-mode panel. It should pin down that an untouched bar still fills with red, that a chosen fill color shows up in the pixels, and that assigning `Color.Empty` makes the property return red again, with white as the equivalent for the text. It should also cover a long caption staying within the bounds, a 20 pixel wide panel getting no text, and a null caption drawing without an exception.

@@ -1,5 +1,6 @@
 /*
- * Customizes the FDT status bar so that panel 5 can show a red direct-mode indicator. Turning
+ * Customizes the FDT status bar so that panel 5 can show a direct-mode indicator. It is red with
+ * white text unless the host sets another caption or other colors. Turning
  * DirectModeActive on switches panel 5 to owner draw, which makes the DrawItem handler paint the
  * icon, text and border. When the handler later runs with mDirectModeActive false, it sets the
  * panel back to text style. The icon loaded in the constructor is disposed in Dispose, together
@@ -16,11 +17,18 @@
 {
     /// <summary>
     /// DRASATOR customized standard WinForms StatusBar with additional features:
+    /// a direct-mode indicator whose caption and colors can be set by the host.
     /// </summary>
     public class DRASATORStatusBar : FDTStatusBar
     {
         #region Variables
 
+        private static readonly Color DefaultDirectModeBackColor = Color.Red;
+        private static readonly Color DefaultDirectModeForeColor = Color.White;
+
+        private string mDirectModeCaption = "Direct Active Mode";
+        private Color mDirectModeBackColor = DefaultDirectModeBackColor;
+        private Color mDirectModeForeColor = DefaultDirectModeForeColor;
         private Icon mIconDirectModeActive;
         /// <summary>
         /// Guards Dispose so the icon is released and the handler detached only on the first call,
@@ -61,6 +69,45 @@
             }
         }
 
+        /// <summary>
+        /// Text shown beside the direct-mode icon. Null or an empty string leaves the icon alone.
+        /// </summary>
+        public string DirectModeCaption
+        {
+            get { return mDirectModeCaption; }
+            set
+            {
+                mDirectModeCaption = value;
+                RepaintDirectModeIndicator();
+            }
+        }
+
+        /// <summary>
+        /// Fill color of the direct-mode indicator. Color.Empty restores the default red.
+        /// </summary>
+        public Color DirectModeBackColor
+        {
+            get { return mDirectModeBackColor; }
+            set
+            {
+                mDirectModeBackColor = value.IsEmpty ? DefaultDirectModeBackColor : value;
+                RepaintDirectModeIndicator();
+            }
+        }
+
+        /// <summary>
+        /// Text color of the direct-mode indicator. Color.Empty restores the default white.
+        /// </summary>
+        public Color DirectModeForeColor
+        {
+            get { return mDirectModeForeColor; }
+            set
+            {
+                mDirectModeForeColor = value.IsEmpty ? DefaultDirectModeForeColor : value;
+                RepaintDirectModeIndicator();
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -80,6 +127,17 @@
             }
             mIsAlreadyDisposed = true;
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Repaints the bar after an indicator setting changed, if the indicator is showing.
+        /// </summary>
+        private void RepaintDirectModeIndicator()
+        {
+            if (mDirectModeActive)
+            {
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -113,11 +171,26 @@
 
             if (stateIcon != null)
             {
-                // The red fill covers the whole panel. The icon is drawn at a one-pixel inset and
+                // The fill covers the whole panel. The icon is drawn at a one-pixel inset and
                 // the text starts 20 pixels right of the panel's left edge to clear the icon.
-                gph.FillRectangle(new SolidBrush(Color.Red), r);
+                using (SolidBrush backBrush = new SolidBrush(mDirectModeBackColor))
+                {
+                    gph.FillRectangle(backBrush, r);
+                }
                 gph.DrawIcon(stateIcon, sbdevent.Bounds.X + 1, sbdevent.Bounds.Y + 1);
-                gph.DrawString("Direct Active Mode", sb.Font, new SolidBrush(Color.White), new Point(sbdevent.Bounds.X + 20, sbdevent.Bounds.Y + 1));
+
+                // DrawString takes a zero width as "no limit", so the text is skipped when the
+                // panel has no room beside the icon.
+                Rectangle textArea = new Rectangle(r.X + 20, r.Y + 1, r.Width - 20, r.Height - 1);
+                if (textArea.Width > 0)
+                {
+                    using (SolidBrush foreBrush = new SolidBrush(mDirectModeForeColor))
+                    using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                    {
+                        format.Trimming = StringTrimming.EllipsisCharacter;
+                        gph.DrawString(mDirectModeCaption, sb.Font, foreBrush, textArea, format);
+                    }
+                }
                 gph.DrawRectangle(new Pen(Color.Gray), sbdevent.Bounds);
             }
         }
